Every level in the race scene has the same layout: a straight line of rings 30 m apart on the centre line, then a finish line. Only the ring count changes, cycling through 2, 3 and 4. The time limit and points come from formulas rather than from each level. The fifteen levels cannot be told apart and cannot be tuned one by one. Each level should have its own course, with rings set off to the side and up in the air, and with its own time limit. Ring names, ring counts, times and points stay as they are today.

The race builder creates all fifteen levels in one loop. For level index i it sets rings = 2 + i % 3. For r from 0 up to and including rings it creates a gate at (0, 0, 30 * (r + 1)): "Ring 1" to "Ring n" with the "Circle" tag and a CheckPoint, and a last gate named "Finish" with LevelComplete. LevelTime[i] is 60 + 5 * i and LevelPoints[i] is the ring count. So the only thing that separates level 4 from level 1, or level 15 from level 3, is its time limit. The rings always sit on x = 0 and y = 0. The arrow and the CheckPoint chain that searches by the "Circle" tag therefore always point straight ahead, and nothing ever asks the rider to steer or leave the ground.

The layout is also buried in arithmetic. Someone who wants to make level 9 harder has to touch a formula that moves every level. They cannot say "this level, these rings". The three per-level values, layout, time and points, belong together, but they are three separate expressions in the loop body.

What I want is a table with one row per level, in play order. Each row holds the level's time limit and its ring positions in the level's own space: x to the side, y up, z ahead. The finish line follows from the rings. The builder reads the row instead of computing a layout. Points stay equal to the ring count, because the existing comment promises that and the callers lean on it. The tests ride "Ring 1" up to game.points and then "Finish", so points and ring count must not drift apart.

I considered keeping the formula and adding offsets from another formula, such as a sine weave on x. The code invites that, but it trades one kind of sameness for another, and it still leaves no way to tune a single level. A plain table is easier to read and to change. It is also what the rest of this file already does for the shop, where BikePrice is spelled out per bike. So the table it is.

For the row type I use a small nested class, Course, holding a float Time and an array of (float x, float y, float z) tuples. Its constructor takes the time and then the rings as params, so a row reads as new Course(70, (0, 0, 30), (-6, 0, 60), ...). I use tuples rather than Vector3 because I only need to pass the three numbers into new Vector3(x, y, z). That constructor is the way this file already builds positions, and I do not want to rely on reading components back out of Vector3. Integer literals in tuple literals convert to float element by element, so the rows stay free of casts.

The finish line goes in Course as a property: 30 past the last ring along z, at that ring's x, back on the ground at y 0. For a course on the centre line this gives exactly what the old loop gave, because the old finish sat one more 30 m step past the last ring. A course with no rings would otherwise index past the array. In that case the finish falls back to (0, 0, 30), which is where the old formula put it when r is 0. No row in the table has zero rings, but the property should not blow up on one.

To keep every result that a caller sees unchanged, each row preserves that level's old ring count and time. The counts run 2, 3, 4 and repeat five times. The times run from 60 to 130 in steps of 5. Level 1's row is (0, 0, 30), (0, 0, 60), so the first level is gate for gate identical to today, with its finish at (0, 0, 90). The other rows move rings sideways and upward in groups of three, getting wider and higher as the levels go on. I mark each group with a short comment so the progression is readable.

Take level 3 (index 2) as an example. Today it has four rings at (0, 0, 30), (0, 0, 60), (0, 0, 90) and (0, 0, 120), a finish at (0, 0, 150), 70 seconds and 4 points. With the table its rings are at (0, 0, 30), (-6, 0, 60), (6, 0, 90) and (0, 0, 120), and its finish is still at (0, 0, 150), with the same 70 seconds and 4 points. Level 15 (index 14) today has four straight rings ending at z 120 and a finish at 150. It becomes (0, 0, 30), (-12, 4, 60), (12, 4, 95), (0, 8, 130) with the finish at (0, 0, 160). Its time stays 130 and its points stay 4.

The loop in the race builder shrinks to reading Courses[i]. It passes the row to a new private helper that builds the level object and its gates, sets LevelTime[i] from course.Time and LevelPoints[i] from course.Rings.Length. The helper keeps the gate construction the old loop had: the same names, the same parenting before the position is set, the same Collider, the "Circle" tag and CheckPoint on rings, and LevelComplete on the finish. The order of creation inside one iteration stays the same as well: the level and its gates first, then that level's spawn point and ramp point, which remain 100 apart along x and are untouched. Host.Prefab still receives the finished level object, so every gate leaves the live scene until the level is instantiated, and Ride still cannot find a ring early.

LevelCount stays a public const of 15. The tests compare it against the number of level buttons, and the level selection scene sizes its buttons from it. The table must have exactly that many rows. I say so in the LevelCount summary and in the table's summary. A short table would surface at once as an index error the first time the race scene loads, which is loud enough for a hand-edited table.

Ride needs no change. It finds gates by name among active objects, and the names "Ring 1".."Ring n" and "Finish" are the same as before. Its comment about "Ring 1" being found inside "Level 1(Clone)" stays true. The file's header comment does need a sentence saying that levels now come from a course table, so a reader of the header knows where a layout lives.

One thing I am careful about is setting gate positions after parenting, exactly as now. Whatever the transform stub does with a parented position, it keeps doing it. Since the level object sits at the origin, local and world positions agree either way. Static initialisation is also safe. Courses is a static readonly field on Scenes and is built before its first use in the race builder. Register does not touch it, so registering scenes stays as cheap as it is.

A test should pin down that, for every level index, the ring count in the loaded level, LevelTime and LevelPoints equal the old values, 2 + i % 3 rings, 60 + 5 * i seconds and points equal to rings. It should check that level 1's gates sit at z 30, 60 and 90 on the centre line, and that each finish lies 30 past its last ring. The existing ride-through tests should pass unchanged, since they only walk the ring names up to game.points.

@@ -4,8 +4,10 @@
  * assigned. Ui makes a RectTransform object with an optional Text, Label hangs an active text
  * under a panel, and OffScreen parks a panel where Program's OnScreen hides it. Bike and level
  * prefabs pass through Host.Prefab, so they leave the live scene and are reached only through the
- * script fields until instantiated. Ride stands in for the trigger events that no physics engine
- * raises here.
+ * script fields until instantiated. Each level is built from its row in a course table, which
+ * places its rings off the centre line and up in the air, sets its time limit and, through its
+ * ring count, its points. Ride stands in for the trigger events that no physics engine raises
+ * here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,39 @@
 {
     /// <summary>
     /// Sizes the GameManager level arrays and the number of level buttons, so both scenes agree on
-    /// 15 levels.
+    /// 15 levels; Courses holds exactly one row for each.
     /// </summary>
     public const int LevelCount = 15;
+
+    /// <summary>
+    /// The race scene's levels, one row per level in play order: the time limit in seconds, then
+    /// each ring's position in the level's own space (x to the side, y up, z ahead of the spawn
+    /// point). The finish line follows 30 past the last ring, back on the ground. A level is worth
+    /// as many points as it has rings.
+    /// </summary>
+    static readonly Course[] Courses =
+    {
+        // 1 to 3: flat, on or near the centre line.
+        new Course(60, (0, 0, 30), (0, 0, 60)),
+        new Course(65, (0, 0, 30), (5, 0, 60), (0, 0, 90)),
+        new Course(70, (0, 0, 30), (-6, 0, 60), (6, 0, 90), (0, 0, 120)),
+        // 4 to 6: the first rings off the ground.
+        new Course(75, (0, 2, 30), (0, 4, 60)),
+        new Course(80, (-8, 0, 30), (0, 3, 60), (8, 0, 90)),
+        new Course(85, (0, 0, 30), (10, 0, 55), (10, 3, 85), (0, 0, 115)),
+        // 7 to 9: longer gaps and sharper weaves.
+        new Course(90, (0, 0, 40), (0, 5, 80)),
+        new Course(95, (6, 0, 30), (-6, 0, 60), (6, 0, 90)),
+        new Course(100, (0, 0, 30), (0, 4, 55), (-10, 0, 85), (-10, 6, 115)),
+        // 10 to 12: wide swings from side to side.
+        new Course(105, (12, 0, 35), (-12, 0, 70)),
+        new Course(110, (0, 3, 30), (8, 0, 60), (0, 6, 90)),
+        new Course(115, (-10, 0, 30), (10, 0, 60), (-10, 4, 90), (10, 0, 120)),
+        // 13 to 15: the highest rings.
+        new Course(120, (0, 0, 45), (0, 8, 90)),
+        new Course(125, (15, 0, 30), (0, 6, 65), (-15, 0, 100)),
+        new Course(130, (0, 0, 30), (-12, 4, 60), (12, 4, 95), (0, 8, 130)),
+    };
 
     public static void Register()
     {
@@ -123,31 +155,14 @@
         game.RampSpawnPoint = new GameObject[LevelCount];
         for (int i = 0; i < LevelCount; i++)
         {
-            // Rings "Ring 1".."Ring n" 30 m apart ahead of the spawn point, then the finish line.
-            int rings = 2 + i % 3;
-            var level = new GameObject("Level " + (i + 1));
-            for (int r = 0; r <= rings; r++)
-            {
-                // The last pass (r == rings) makes the finish line.
-                var gate = new GameObject(r < rings ? "Ring " + (r + 1) : "Finish");
-                gate.transform.parent = level.transform;
-                gate.transform.position = new Vector3(0, 0, 30 * (r + 1));
-                gate.AddComponent<Collider>();
-                if (r < rings)
-                {
-                    // The "Circle" tag is what CheckPoint searches for to find the next ring.
-                    gate.tag = "Circle";
-                    gate.AddComponent<CheckPoint>();
-                }
-                else gate.AddComponent<LevelComplete>();
-            }
+            Course course = Courses[i];
             // Removes the level and all its gates from the scene, so no ring can be found or
             // ridden before the level is instantiated.
-            game.Level[i] = Host.Prefab(level);
-            // Grows by 5 s a level: 60 for the first, 130 for the fifteenth.
-            game.LevelTime[i] = 60 + 5 * i;
+            game.Level[i] = Host.Prefab(CourseLevel(i, course));
+            // Grows by 5 s a level in the table: 60 for the first, 130 for the fifteenth.
+            game.LevelTime[i] = course.Time;
             // Equal to that level's ring count.
-            game.LevelPoints[i] = rings;
+            game.LevelPoints[i] = course.Rings.Length;
             // Spawn points stay in the scene, 100 apart along x, each with its ramp point 5
             // further along z.
             game.BikeSpawanPoint[i] = new GameObject("BikeSpawanPoint " + i);
@@ -158,6 +173,33 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<BikeCamera>();
         camera.AddComponent<StartCamAnimation>().Speed = 30;
+    }
+
+    /// <summary>
+    /// Builds one level from its course: "Ring 1".."Ring n" where the course places them, then the
+    /// finish line.
+    /// </summary>
+    static GameObject CourseLevel(int index, Course course)
+    {
+        var level = new GameObject("Level " + (index + 1));
+        int rings = course.Rings.Length;
+        for (int r = 0; r <= rings; r++)
+        {
+            // The last pass (r == rings) makes the finish line.
+            var gate = new GameObject(r < rings ? "Ring " + (r + 1) : "Finish");
+            gate.transform.parent = level.transform;
+            var (x, y, z) = r < rings ? course.Rings[r] : course.Finish;
+            gate.transform.position = new Vector3(x, y, z);
+            gate.AddComponent<Collider>();
+            if (r < rings)
+            {
+                // The "Circle" tag is what CheckPoint searches for to find the next ring.
+                gate.tag = "Circle";
+                gate.AddComponent<CheckPoint>();
+            }
+            else gate.AddComponent<LevelComplete>();
+        }
+        return level;
     }
 
     /// <summary>The bike prefabs, the same in the shop and the race.</summary>
@@ -210,4 +252,27 @@
     /// At x -1000 and inactive, so OnScreen hides it until it slides in.
     /// </summary>
     static GameObject Loading() => OffScreen(Ui("Loading", "Loading..."), -1000, 0);
+
+    /// <summary>
+    /// One level as the race scene builds it: its time limit and its rings, as positions in the
+    /// level's own space, ridden in order before the finish line.
+    /// </summary>
+    sealed class Course
+    {
+        public readonly float Time;
+        public readonly (float x, float y, float z)[] Rings;
+
+        public Course(float time, params (float x, float y, float z)[] rings)
+        {
+            Time = time;
+            Rings = rings;
+        }
+
+        /// <summary>
+        /// 30 past the last ring along z, at its x and back on the ground; 30 ahead on the centre
+        /// line when there is no ring.
+        /// </summary>
+        public (float x, float y, float z) Finish =>
+            Rings.Length == 0 ? (0, 0, 30) : (Rings[Rings.Length - 1].x, 0, Rings[Rings.Length - 1].z + 30);
+    }
 }
